Online tree nodes do path work that has no effect. A node disposed before its queued setup runs on the model still subscribes and asks for its path, and a path that reaches an already disposed node still updates that node. A live node announces IsWritable again even when it receives the path it already holds. In large online folders that are opened and rebuilt quickly, this adds up. Disposed nodes should neither request nor apply paths, and IsWritable should be raised only when the path really differs. Live nodes must otherwise behave as they do now.

Every online node pays for one round trip to the model. The constructor schedules work that adds ModelPropertyChanged to PropertyChangedWithData and then calls RequestForCopyOfData for the path. The reply comes back through that handler and ends in the ItemPath setter, which stores the value, derives Label and raises IsWritable. Charts, chartlists and directories all derive from this class, so the cost scales with the number of entries in a folder, and anything wasted here is wasted once per node.

The first waste is in the scheduled setup. It runs unconditionally, so if a folder is opened and its nodes are disposed while the model is still behind, each of those nodes is still subscribed, still requests its path, and is then unsubscribed by the work that Dispose queued. The reply probably also has to travel back to the view side, where the path action applies it to a node nobody displays. The node already knows it is finished, because Dispose sets _isDisposed, but neither the setup nor the path action looks at that flag.

The second waste is in the setter. It raises IsWritable on every assignment, whether or not the path is different. Since the requested copy arrives through the same event that reports changes, a second view model on the same model item probably makes the first one receive its path again. Each repeat then makes whatever is bound to IsWritable read it again, for a path that has not moved.

For the setter I compare the held path with the incoming one before storing, and raise IsWritable only if they differ. I considered returning early and skipping everything on a repeat, but that breaks the documented rule that a label set separately is replaced on the next path update. I also cannot assume how strict FilePathInfo equality is: if it ignores case, an early return would lose a rename that only changes case. So the path is still stored and Label still assigned every time, and only the notification depends on the comparison. EqualityComparer<FilePathInfo>.Default works whether the type is a class or a struct, and it tolerates null.

For disposal I let the scheduled setup return before it subscribes when _isDisposed is set, and let the path action return before it touches ItemPath. The flag is now written by Dispose and read by model work, so it becomes volatile. There is still a window where setup sees false just before Dispose sets the flag. In that case it subscribes as today, and the unsubscription, queued afterwards, removes it. To keep that pairing explicit I add _isSubscribed, which only model work touches, and the queued removal does nothing when setup never subscribed. This relies on scheduled model work running one piece at a time and in order, which the existing subscribe and unsubscribe pair already relies on.

Take a live chart node holding a path whose Name is "Daily" that receives an equal path again. Today Label becomes "Daily" and IsWritable is raised. With the change Label is still set to "Daily" and IsWritable is not raised. If the incoming Name is "Weekly", the paths differ, Label becomes "Weekly" and IsWritable is raised, as now. Take next a node disposed while its setup is still queued: today the model adds the handler, answers one request and removes the handler; with the change it does none of the three.

Two effects are intended and worth checking. A disposed node no longer picks up a late path, nor retries a pending selection when one arrives, and I see no reason for anything to want that. Code that used a repeated path as a way to refresh IsWritable would stop getting the signal, so it still has to be checked that the subclasses' writability follows from the path or is announced on its own.

Tests should hold the model queue, dispose a node, then release the queue and assert that no handler was added and no path was requested. They should also deliver a path after disposal and see ItemPath unchanged, and deliver the same path twice to a live node, expecting one IsWritable notification and a separately changed label put back. Disposing after setup has run must still remove the handler.

@@ -3,9 +3,11 @@
  * observable property and derives the label from it: the folder name for directories and the name
  * otherwise. Each path change also raises IsWritable. The constructor subscribes to the model's
  * data changes, then asks for a copy of the path. When the path arrives, any selection requested
- * too early is applied.
+ * too early is applied. A node disposed before that work runs neither subscribes nor asks, and a
+ * path that arrives after disposal is ignored.
  */
 using System;
+using System.Collections.Generic;
 using BelreVo.Platform.Application.ICS.Core;
 
 using BelreVo.Platform.Application.ICS.IO;
@@ -21,7 +23,10 @@
 
         protected readonly OnlineFileSystemItemInfo _modelItem;
         private readonly ObservableProperty<FilePathInfo> _itemPath;
-        private bool _isDisposed;
+        // Set by Dispose and also read by work scheduled on the model, hence volatile.
+        private volatile bool _isDisposed;
+        // Touched only by work scheduled on the model.
+        private bool _isSubscribed;
 
         #region Public Properties
 
@@ -32,6 +37,7 @@
             // next path update.
             set
             {
+                bool pathChanged = !EqualityComparer<FilePathInfo>.Default.Equals(_itemPath.Value, value);
                 _itemPath.Value = value;
                 if (this is OnlineFileSystemDirectoryViewModel)
                 {
@@ -41,7 +47,12 @@
                 {
                     Label = ItemPath.Name;
                 }
-                OnPropertyChanged("IsWritable");
+                // The model can deliver the same path more than once; a repeat does not make
+                // listeners read IsWritable again.
+                if (pathChanged)
+                {
+                    OnPropertyChanged("IsWritable");
+                }
             }
         }
 
@@ -69,9 +80,13 @@
 
 
             // Values that are not a FilePathInfo leave the path unchanged, but the pending
-            // selection is still retried.
+            // selection is still retried. A disposed node does neither.
             ModelPropertyChangedActions.Add(OnlineFileSystemItemInfo.PathProperty, new Action<object>((obj) =>
             {
+                if (_isDisposed)
+                {
+                    return;
+                }
                 if (obj is FilePathInfo)
                 { 
                     ItemPath = (FilePathInfo)obj;
@@ -87,7 +102,14 @@
             // ModelPropertyChanged.
             Coordinator.ScheduleOnModel(() =>
             {
+                // The node may be gone by the time the model gets here; its path is then not
+                // worth fetching.
+                if (_isDisposed)
+                {
+                    return;
+                }
                 _modelItem.PropertyChangedWithData += ModelPropertyChanged;
+                _isSubscribed = true;
                 _modelItem.RequestForCopyOfData(OnlineFileSystemItemInfo.PathProperty);
             });
         }
@@ -117,7 +139,8 @@
         }
         /// <summary>
         /// Removes the model subscription made in the constructor, queued on the model side like
-        /// the subscription was.
+        /// the subscription was. There is nothing to remove when the node was disposed before the
+        /// subscription ran.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -129,7 +152,12 @@
 
                 Coordinator.ScheduleOnModel(() =>
                 {
+                    if (!_isSubscribed)
+                    {
+                        return;
+                    }
                     _modelItem.PropertyChangedWithData -= ModelPropertyChanged;
+                    _isSubscribed = false;
                 });
 
                 _isDisposed = true;
